An employee record doubles as the search key: the search builds a %value% pattern from nine of its string properties, each in a parameter of fixed width. The key itself cannot tell a caller two things it needs before searching. First, whether any of those nine criteria is filled in at all, since an empty key lists everyone. Second, whether a value is too long to be sent whole, which makes the search quietly miss. The key should answer both questions, so the search screen and the web service can react before querying.

The class is a bag of private fields with matching get/set properties and no logic at all. Its header says so, and it also says the class is used as search criteria: nine string properties are read by the search and each is wrapped as "%" + value + "%". The property comments give the parameter widths. OrgName and the four kanji and kana name fields go out as VarChar(40). Telephone and TitleName go out as VarChar(30). Mail and JobDesc go out as VarChar(255).

Two facts follow from that wrapping, and neither is visible to anyone who holds an instance. The first is that an unset criterion is not skipped. The web service assigns its arguments straight through and may leave some null. The search control assigns text box contents, which are empty strings. Null and "" both concatenate to "%%", so a key with nothing filled in becomes nine match-anything patterns. That is a search for everybody. No caller has a cheap way to notice this before the query runs, short of repeating the list of nine properties wherever the check is wanted.

The second is width. The wildcards take two of the parameter's characters. An input parameter with a fixed size probably gets its value cut to that size before it reaches the server. So an OrgName of 45 characters becomes a 47-character pattern, and the server receives "%" followed by the first 39 characters of the value. The closing wildcard is gone. The pattern now demands that the column end exactly there, so the search quietly finds nothing, or finds less than it should. At 38 characters the pattern is exactly 40 long and survives intact. At 39 it is 41 long and loses its trailing "%". The limit is the width minus two, and a value is overlong when its length is strictly greater than that.

I could put these checks into the search class or into each caller. But the knowledge of which nine properties are criteria already lives in this class's comments. Both callers that build keys would otherwise need their own copy of the list. Putting the two questions on the key keeps the list in one place, next to the fields it names, and keeps the data holder otherwise unchanged. Every existing property keeps its plain getter and setter. No setter trims, truncates or rejects anything, because the same class carries real employee records read from the database, and a record must round-trip unchanged.

So the class gains three private constants, one per width group. Each is written as the width minus two, for example 40 - 2, so the relation to the comment's VarChar size stays readable. I put them after the last field, with the same Japanese summary style the fields use. They are private because nothing outside needs the numbers. The numbers must probably be kept in step with the parameter sizes in the search by hand, and the comments on OrgName, Telephone and Mail now say which fields share each width, so the next person changing a width sees where the number lives.

The first new public method answers whether any criterion is set. It returns true as soon as one of the nine fields is non-null with a length above zero. I deliberately do not trim. A value of three spaces produces "%   %", which really narrows the search to values containing three spaces, so it is a criterion. Calling it empty would be a lie about what the search will do. The two English name fields, the second telephone and mail, OrgID and TitleID are not consulted, matching the existing comments that say the search does not send them. Filling only FamilyNameE therefore still counts as no criteria. That is correct, since such a key does list everyone.

The second public method returns the names of the criteria whose values are too long, as a string array, empty when all fit. I return property names rather than a bool so a screen can point at the offending box. The web service can also name the offending argument. The order follows a fixed sequence: OrgName, the four name fields, then Telephone, TitleName, Mail, JobDesc. A test can compare whole arrays. Null values are never overlong, so a sparse key from the web service is safe to ask.

The project's style predates generics: hand-written backing fields, no automatic properties. So I collect names in an ArrayList and convert with ToArray(typeof(string)) rather than reaching for List<string>. That needs System.Collections, and the file has no using directives at all. So one goes above the namespace, inside the file's own structure and after the header comment.

Two small private static helpers keep the public methods readable. One tests for a non-empty value. The other appends a name to the list when a value exceeds its limit. Without them the overlong method would be nine near-identical if blocks. Both are private, so no caller's view of the class grows beyond the two methods.

The header comment currently says each field "has no logic". Once the class has methods, that is no longer true of the class as a whole, though it stays true of every property. I reword it to say the properties carry no logic and add a paragraph describing the two questions and why the width matters. I also extend the comments on OrgName, Telephone and Mail, one per width group, to name the fields that share the width and the resulting character limit. TitleName and JobDesc are named from there. I leave their own comments alone rather than repeat the same sentence five more times.

Nothing a caller does today changes. Key construction in the search control, the web service and the employee move form keeps compiling and behaves the same. The search still reads the same properties and gets the same strings. The state class still stores the same type. No existing name, type or default moves. Unset strings remain null and the two ints remain 0. The new methods only read fields and never write them, so calling them has no side effect on a key that is later passed to the search.

Concretely, take a key where only FamilyNameKNJ is "山" and everything else is null. Today nothing can be asked of it. Under the new code the first method returns true and the second returns an empty array. Take a key built by the search control with every box left blank: all six assigned properties are "" and the rest null. The first method returns false, and the screen can ask for at least one condition instead of loading the whole company. Take OrgName set to 45 characters and Mail to 300. The overlong list comes back as OrgName then Mail, in that order.

A test should pin the boundaries for each group. At 38, 28 and 253 characters a value is not reported. At 39, 29 and 254 it is. It should also check null, empty and whitespace-only values for the first method, and confirm that the English name fields, Telephone2 and Mail2 are ignored by both methods. Finally it should assert the reporting order with several fields overlong at once, so that a later reshuffle of the checks is noticed.

@@ -1,9 +1,16 @@
 /*
- * Plain data holder for one employee's record: each field is private, has a matching get/set
- * property, and has no logic. It also serves as search criteria: SearchResults reads nine of its
+ * Plain data holder for one employee's record: each field is private and has a matching get/set
+ * property with no logic. It also serves as search criteria: SearchResults reads nine of its
  * string properties, and PresenceBoardState keeps one as SearchKey. Unset strings stay null, and
  * PersonNbr and AllowPict, the only int fields, default to 0.
+ *
+ * As search criteria it can also report whether any of the nine searched properties is set, and
+ * which of them are too long to be sent whole: SearchResults wraps each value as %value% in a
+ * parameter of fixed width, so a value longer than that width less the two wildcards cannot
+ * keep its closing wildcard.
  */
+using System.Collections;
+
 namespace PresenceBoard.Controller.Item
 {
 
@@ -140,6 +147,18 @@
         /// 編集フラグ
         /// </summary>
         private string strFlag;
+        /// <summary>
+        /// 検索条件の最大文字数(組織名・氏名漢字・氏名カナ、VarChar(40))
+        /// </summary>
+        private const int SEARCH_MAX_NAME = 40 - 2;
+        /// <summary>
+        /// 検索条件の最大文字数(電話番号・役職名、VarChar(30))
+        /// </summary>
+        private const int SEARCH_MAX_SHORT = 30 - 2;
+        /// <summary>
+        /// 検索条件の最大文字数(メールアドレス・職種、VarChar(255))
+        /// </summary>
+        private const int SEARCH_MAX_LONG = 255 - 2;
 
 
 		public string EmployeeID
@@ -168,7 +187,8 @@
 
 		/// <summary>
 		/// SearchResults matches on this name, not on OrgID, sending it as a VarChar(40) pattern
-		/// %value%.
+		/// %value%. The same width applies to the four kanji and kana name fields, so each of these
+		/// five is sent whole only up to 38 characters; GetOverlongSearchCriteria reports longer ones.
 		/// </summary>
 		public string OrgName
 		{
@@ -253,7 +273,8 @@
 		}
 
 		/// <summary>
-		/// Sent by SearchResults as a VarChar(30) pattern %value%.
+		/// Sent by SearchResults as a VarChar(30) pattern %value%, as TitleName is, so both are sent
+		/// whole only up to 28 characters.
 		/// </summary>
 		public string Telephone
 		{
@@ -272,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Sent by SearchResults as a VarChar(255) pattern %value%.
+		/// Sent by SearchResults as a VarChar(255) pattern %value%, as JobDesc is, so both are sent
+		/// whole only up to 253 characters.
 		/// </summary>
 		public string Mail
 		{
@@ -371,6 +393,63 @@
 			set { strFlag = value; }
 		}
 
+		/// <summary>
+		/// 検索条件が一つでも指定されているか
+		/// Only the nine properties SearchResults sends are consulted; null and empty strings both
+		/// become %% there and match everyone, so neither counts as a criterion.
+		/// </summary>
+		public bool HasSearchCriteria()
+		{
+			return HasValue(strOrgName)
+				|| HasValue(strFamilyNameKNJ)
+				|| HasValue(strFamilyNameKANA)
+				|| HasValue(strGivenNameKNJ)
+				|| HasValue(strGivenNameKANA)
+				|| HasValue(strTelephone)
+				|| HasValue(strTitleName)
+				|| HasValue(strMail)
+				|| HasValue(strJobDesc);
+		}
+
+		/// <summary>
+		/// 長すぎる検索条件の項目名
+		/// Returns the names of the searched properties whose values exceed their parameter width
+		/// less the two wildcards, in a fixed order; the array is empty when every value fits.
+		/// </summary>
+		public string[] GetOverlongSearchCriteria()
+		{
+			ArrayList names = new ArrayList();
+			AddIfOverlong(names, "OrgName", strOrgName, SEARCH_MAX_NAME);
+			AddIfOverlong(names, "FamilyNameKNJ", strFamilyNameKNJ, SEARCH_MAX_NAME);
+			AddIfOverlong(names, "FamilyNameKANA", strFamilyNameKANA, SEARCH_MAX_NAME);
+			AddIfOverlong(names, "GivenNameKNJ", strGivenNameKNJ, SEARCH_MAX_NAME);
+			AddIfOverlong(names, "GivenNameKANA", strGivenNameKANA, SEARCH_MAX_NAME);
+			AddIfOverlong(names, "Telephone", strTelephone, SEARCH_MAX_SHORT);
+			AddIfOverlong(names, "TitleName", strTitleName, SEARCH_MAX_SHORT);
+			AddIfOverlong(names, "Mail", strMail, SEARCH_MAX_LONG);
+			AddIfOverlong(names, "JobDesc", strJobDesc, SEARCH_MAX_LONG);
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 値が指定されているか
+		/// </summary>
+		private static bool HasValue(string value)
+		{
+			return value != null && value.Length > 0;
+		}
+
+		/// <summary>
+		/// 値が最大文字数を超えていれば項目名を追加する
+		/// </summary>
+		private static void AddIfOverlong(ArrayList names, string name, string value, int max)
+		{
+			if (value != null && value.Length > max)
+			{
+				names.Add(name);
+			}
+		}
+
 
 	}
 }
